The market details popup always lists every record it is handed. On an account with a long trading history, anyone who wants to know where the gold or the steel went has to scroll past everything else. Let whoever opens the popup say, as an optional second argument, which of gold, wood, stone and steel they care about, one or several at once, and list only the records that show at least one of those. Kept records should look exactly as they do now, and opening the popup with only the response must keep listing everything.

Today the popup reads exactly one thing from what it is opened with. Enable casts data[0] to Dragon.UserLookMarketMoreRes and passes it to SetData, which walks data.list from start to end and turns every entry into a ScrollData. Nothing looks at data[1], so a second value has no effect, and the loop has no condition under which an entry is left out. The need therefore sits in two spots: the view has no way to receive a choice, and the loop has no way to act on one.

The choice belongs in the arguments of Enable, because that is how this view already gets its input. The market receiver opens it with ShowView, the view name and the response, so a further argument is the natural place for an option. ShowView probably forwards its trailing arguments as they are; that should be checked before the first caller passes a second one. Reading it only when data.Length is above 1 keeps the existing call meaning what it means now.

An on-screen control is the other obvious route, but it would need new objects in the prefab and labels for each resource, and I can settle neither from code alone. An argument needs no layout work, and if a row of buttons is added later, it can feed the same value into SetData. So I start with the part that stands by itself.

For the type of the argument I want a small flags enum nested in the view, with Gold, Wood, Stone and Steel as separate bits and None as zero. A plain one-of-four value would do for a single resource, but the request is for one or several, and combining with a bitwise or is the usual way to say that. Nesting it keeps the name close to the popup it belongs to and makes a clash with another type less likely. It has to be public, since callers build the value.

The subtle part is what it means for an entry to carry a resource. GetResHeight only adds height for resources when nEvent is not 4, and then only for amounts above zero. An entry with nEvent 4 gets the bare 45, whatever its amounts are. If the filter looked at nGold alone, choosing gold could keep an entry of that kind that has a positive nGold yet is given no room for a gold line. That would look like a mistake to the player, so the filter has to apply the event test as well.

That leads me to put the decision in one helper, GetResources, which returns the set of resources an entry shows. The filter intersects that set with the choice, and GetResHeight counts the bits in it. I could leave the height code alone and repeat the four tests beside the loop, but then the two could drift apart when a fifth resource appears. With one source, an entry is kept for a resource exactly when the height reserves a line for it.

In GetResHeight the four separate additions become a short loop that clears the lowest set bit each time and adds 35. The starting 45 and the extra 1 for entries other than event 4 stay where they are, and so does the event check around them, because that extra 1 depends on the event and not on the resources. An ordinary entry with no positive amount still comes to 46, while event 4 still comes to 45.

Take three entries as an example. The first has nEvent 1, nGold 200 and nStone 50; the second has nEvent 1 and only nWood 80; the third has nEvent 4 and nGold 300. Under the present lines the popup always builds three rows, with heights 116, 81 and 45. With the new lines and no second argument, the choice is None, the skip condition is false for each entry, and the same three rows come out with the same heights.

Now the same list with a choice. Gold keeps only the first entry, still 116 high, since the whole info object goes to the row and its stone line is not stripped. The third is dropped because its set is empty. Wood combined with Stone keeps the first and second, at 116 and 81. Steel alone keeps nothing, so SetData on the scroll controller receives an empty list, which is what it already receives for a player with no records.

The choice travels as a parameter from Enable to SetData and is not stored in a field. The view can be shown again after it is hidden, and a field set only when a second argument arrives would let an old choice leak into a later plain opening. The cast on data[1] is as direct as the one on data[0]: a value of an unrelated type fails at once instead of quietly showing everything. The comment at the top of the file says that each entry becomes a row, so it has to mention the option too.

A test should pin down the plain call first: one argument, every entry present, in order. Next come a single resource, a combination that matches on any of its members, and a choice that matches nothing. The event 4 entry with a positive amount deserves its own case, because it is the one a simpler filter gets wrong. Heights are worth checking at 45, 46, 81 and 116, plus 186 for an ordinary entry with all four resources, since the way they are computed changes while the numbers must not.

@@ -1,6 +1,7 @@
 /*
  * Popup listing a player's market records. Enable takes a UserLookMarketMoreRes as its first
- * argument and shows the player's head and name. Each entry in its list becomes a
+ * argument and shows the player's head and name. An optional second argument, a ResourceFilter,
+ * limits the list to entries that show any of the chosen resources. Each entry listed becomes a
  * MarketDetailsHeadItem row, with the height computed in advance by GetResHeight. Dormancy clears
  * the rows, Destroy disposes the controller, and tapping the mask hides the view.
  */
@@ -10,6 +11,20 @@
 [UIAttribute(Layer = UILayer.Pupop, IsFull = false)]
 public class MarketDetailsView : View
 {
+    /// <summary>
+    /// Resources a caller can choose with the optional second argument. Values combine with |, and
+    /// an entry is listed when it shows any of them. None lists every entry.
+    /// </summary>
+    [System.Flags]
+    public enum ResourceFilter
+    {
+        None = 0,
+        Gold = 1,
+        Wood = 2,
+        Stone = 4,
+        Steel = 8
+    }
+
     private GameObject iconObj;
     private UILabel nameLab;
 
@@ -36,7 +51,12 @@
 
     protected override void Enable(params object[] data)
     {
-        SetData((Dragon.UserLookMarketMoreRes)data[0]);
+        ResourceFilter filter = ResourceFilter.None;
+        if (data.Length > 1)
+        {
+            filter = (ResourceFilter)data[1];
+        }
+        SetData((Dragon.UserLookMarketMoreRes)data[0], filter);
     }
 
     protected override void Dormancy()
@@ -50,7 +70,7 @@
         base.Destroy();
     }
 
-    private void SetData(Dragon.UserLookMarketMoreRes data)
+    private void SetData(Dragon.UserLookMarketMoreRes data, ResourceFilter filter)
     {
         GameUtils.SetHead(data.icon, data.uid, iconObj, 100, true);
         nameLab.text = GameUtils.BytesToString(data.sName);
@@ -60,6 +80,11 @@
         for (int i = 0, count = data.list.Count; i < count; ++i)
         {
             info = data.list[i];
+            if (filter != ResourceFilter.None && (GetResources(info) & filter) == ResourceFilter.None)
+            {
+                continue;
+            }
+
             // Each row is 500 wide with offset -250, minus half that width, and its height depends
             // on the entry's resources.
             scrollDatas.Add(new ScrollData("MarketDetailsHeadItem", 500, GetResHeight(info), info, -250));
@@ -79,19 +104,8 @@
         {
             height += 1;
 
-            if (info.nGold > 0)
-            {
-                height += 35;
-            }
-            if (info.nWood > 0)
-            {
-                height += 35;
-            }
-            if (info.nStone > 0)
-            {
-                height += 35;
-            }
-            if (info.nSteel > 0)
+            // Each pass clears the lowest set bit, so this runs once per resource shown.
+            for (int rest = (int)GetResources(info); rest != 0; rest &= rest - 1)
             {
                 height += 35;
             }
@@ -99,6 +113,35 @@
         return height;
     }
 
+    /// <summary>
+    /// The resources an entry shows: those with a positive amount, or None when nEvent is 4. Both
+    /// the filter and GetResHeight rely on it, so a listed entry always has room for its match.
+    /// </summary>
+    private ResourceFilter GetResources(Dragon.UserMarketMoreInfo info)
+    {
+        ResourceFilter resources = ResourceFilter.None;
+        if (info.nEvent != 4)
+        {
+            if (info.nGold > 0)
+            {
+                resources |= ResourceFilter.Gold;
+            }
+            if (info.nWood > 0)
+            {
+                resources |= ResourceFilter.Wood;
+            }
+            if (info.nStone > 0)
+            {
+                resources |= ResourceFilter.Stone;
+            }
+            if (info.nSteel > 0)
+            {
+                resources |= ResourceFilter.Steel;
+            }
+        }
+        return resources;
+    }
+
     private void OnClickBack(GameObject obj)
     {
         UIManager.Instance.HideView("MarketDetailsView");
